The start screen's title only ever gets smaller. Each layout pass that finds more than two lines cuts the font by another 10%, with no lower limit. The title can therefore end up unreadably small. It also stays shrunk after the page gets wider again, for example when rotating back to landscape. The title should keep a sensible minimum size and go back to its designed size when there is more room.

Today `CheckOverFlow` estimates how many lines the title occupies. It takes `StartTitle.Height` minus the vertical padding and divides by 1.5 times the font size. If that is more than `MAX_LINES` (2), it sets `StartTitle.FontSize` to 0.9 times its current value. `OnSizeAllocated` calls it after every base layout pass. The reduction compounds and is never undone. Nothing remembers the size the title started with, so nothing can restore it, and nothing stops repeated passes from shrinking it further. On a narrow portrait screen with a long localized title, this matters. The French and German cases the constructor already special-cases are likely examples.

I want two things. The first is a floor. The title never goes below half of its original size, expressed as a scale constant next to `MAX_LINES`. The second is a restore. When a new allocation is wider than the previous one and the font has been reduced, the font goes back to the original before the overflow check runs. The check can then shrink it only as far as the new width needs. I capture the original size lazily on the first `OnSizeAllocated`, not in the constructor. That keeps the constructor untouched, and it reads the value the XAML actually applied. An alternative would be to drop the incremental 10% step and compute the target size directly from the line count. That would change the existing shrinking behaviour, though, and it depends on the 1.5 line-height guess even more heavily. Clamping and resetting keeps the current step logic and only bounds it.

Here is an example. The original is 20, so the floor is 10. In portrait the title shrinks 20, then 18, then 16.2. After rotating to a wider allocation, the width exceeds the last one and 16.2 is below 20, so the font goes back to 20 and the check runs again from there. With the present code it would stay at 16.2 forever. Near the floor, a title at 10.5 that still overflows would become 9.45 today. With the clamp, `Math.Max(9.45, 10)` yields 10, and later passes keep it at 10 instead of dwindling toward zero.

On edge cases: `CheckOverFlow` is public, so it could be called before any allocation. In that case `originalTitleFontSize` is still 0, the floor is 0, and `Math.Max` behaves exactly like the old multiplication. The first allocation may arrive with a placeholder width, probably -1. I treat it only as the moment to record the original size, and I set `lastAllocatedWidth` afterwards. A later real width therefore counts as "wider", but it changes nothing because the font has not been reduced yet. A narrower or equal width never restores anything.

A test should pin down a few things. Repeated overflowing passes never push `StartTitle.FontSize` below half its starting value. An allocation wider than the previous one with a reduced font restores the starting size before the check. Allocations that are not wider leave the current size alone. `Math` comes from `System`, which is already imported, so no other part of the file needs to change.

@@ -19,6 +19,11 @@
     public partial class StartingPage : ContentPage
     {
         private const int MAX_LINES = 2;
+        // The title never shrinks below this fraction of the size it was first laid out with.
+        private const double MIN_FONT_SCALE = 0.5;
+
+        private double originalTitleFontSize;
+        private double lastAllocatedWidth;
 
         StartingViewModel viewModel = new StartingViewModel();
 
@@ -56,15 +61,27 @@
             var lines = heightWithPadding / heightOfTextLine;
             if (lines > MAX_LINES)
             {
-                // Each call shrinks the font by 10%, so later size allocations can shrink it
-                // again.
-                StartTitle.FontSize = StartTitle.FontSize * 0.9;
+                // Each call shrinks the font by 10%, down to MIN_FONT_SCALE times the original
+                // size, so later size allocations can shrink it again until that floor.
+                var minFontSize = originalTitleFontSize * MIN_FONT_SCALE;
+                StartTitle.FontSize = Math.Max(StartTitle.FontSize * 0.9, minFontSize);
             }
         }
 
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+            if (originalTitleFontSize <= 0)
+            {
+                originalTitleFontSize = StartTitle.FontSize;
+            }
+            else if (width > lastAllocatedWidth && StartTitle.FontSize < originalTitleFontSize)
+            {
+                // The page got wider (e.g. rotated to landscape): start again from the original
+                // size and let CheckOverFlow shrink it only as far as the new width needs.
+                StartTitle.FontSize = originalTitleFontSize;
+            }
+            lastAllocatedWidth = width;
             // Runs after the base call so StartTitle.Height reflects the new layout.
             CheckOverFlow();
         }
